The force calibration status already carries its own acceptance limits: the slope spec range and the auto cell constant range arrive in the same record as the measured slopes and cell constant. Yet the class only decodes and copies the numbers. Every consumer that wants to know whether a calibration passed has to repeat the range comparisons itself, and must decide on its own how to treat NaN values or inverted bounds. The status should be able to say whether its results are within spec, and which values fail. It should also report whether the ranges themselves are usable.

Today the class is a pure decoder. `ReadFromBinary` pulls the three enums and the seven doubles for balance forces, slopes and offsets. It then reads `FailedStateSyslog`, `AutoCellConstant`, the four range doubles and the three single-precision weights, all in declaration order. `CopyFrom` and `Clone` move those values between instances. Nothing in the class relates the values to each other. The names make the intended relationship plain, though. `SlopeSpecLowerRange` and `SlopeSpecUpperRange` bound the slopes, and `AutoCellConstantLowerRange` and `AutoCellConstantUpperRange` bound `AutoCellConstant`. The record is effectively "here is the result, and here is what it should have been". The question it exists to answer is asked nowhere in the type.

That question is part of this file's own job, not a generic concern. It only makes sense for a force calibration record, and the bounds come from the instrument with each status, so the class holding them is the natural place to compare against them. If the comparison lives in callers, each one picks its own inclusive or exclusive bounds and its own handling of NaN. A caller that reads the record through `Wire.Read(new TMAForceCalibrationStatus(), statusBytes)` and then checks a slope would have to know which of the two range fields is the lower one and remember to test both slopes.

I want one small inclusive range test and per-value checks built on it. `IsSlopeLowWithinSpec`, `IsSlopeHighWithinSpec` and `IsAutoCellConstantWithinSpec` each compare one decoded value against its bounds. `IsWithinSpec` is true only when all three pass. `GetOutOfSpecValues` returns the names of the failing values, so a caller that reports a failure can say what failed without redoing the checks. `HasValidSpecRanges` tells a caller whether the bounds themselves are ordered and not NaN. A failed check can then be read as "the result is bad" or "the limits are unusable".

I make these methods rather than get-only properties. The base type is a device status that may well be inspected or serialised by walking its public properties; that still has to be checked, but methods avoid the risk entirely. They add nothing to the decoded shape of the record. `ReadFromBinary` still consumes the same bytes in the same order, `CopyFrom` still copies the same nineteen values, and the binary layout the instrument sends is untouched. The results are computed from the stored fields on every call. Nothing has to be kept in step by `CopyFrom`, and a clone gives the same answers as its source.

The range test is `value >= lower && value <= upper`. Bounds are inclusive because "lower range" and "upper range" read as limits a value may reach, and the instrument most likely reports a spec edge as passing. Any comparison with NaN is false in C#. A NaN slope, a NaN bound, or both therefore fail the test without any explicit NaN branch. That is the safe direction: a calibration that produced NaN must not be reported as in spec. If the lower bound is greater than the upper, no value can satisfy both comparisons, so the check fails too. That is why `HasValidSpecRanges` is worth having. It lets a caller tell "slope out of range" apart from "range is inverted" without re-implementing the comparison.

`HasValidSpecRanges` uses a second tiny helper that checks `lower <= upper`. That is again false for NaN on either side. It covers both ranges at once, because a caller asking "can I trust these limits" wants one answer for the record. Infinite bounds are allowed. A range of negative infinity to positive infinity accepts any finite slope, and I see no reason to second-guess an instrument that sends an open limit.

Here is an example. Take a record where `SlopeLow` is 1.02, `SlopeHigh` is 1.10 and `AutoCellConstant` is 0.5, with a slope range of 0.95 to 1.05 and a cell constant range of 0.4 to 0.6. Under the present code a caller gets the seven numbers and no verdict. Under the new code `IsSlopeLowWithinSpec` is true, `IsSlopeHighWithinSpec` is false and `IsAutoCellConstantWithinSpec` is true. `IsWithinSpec` is false, `GetOutOfSpecValues` returns a one-element list holding "SlopeHigh", and `HasValidSpecRanges` is true.

A second example shows the main limitation honestly. Suppose the instrument sends 124 zero bytes, for instance while calibration has not produced anything yet. Every double decodes to 0.0, so each value sits at 0 within a range of 0 to 0. The inclusive test passes, `IsWithinSpec` is true and `HasValidSpecRanges` is true as well. The numbers alone cannot tell a finished calibration from an empty record.

I do not try to fix that by consulting `State`, `WeightPhase` or `MessageId`. I only have the enum type names, not their members, and guessing which state means "finished" would bake an assumption into a shared type. The summaries say plainly that the checks read the decoded values alone and that the caller decides whether the record describes a completed calibration.

`GetOutOfSpecValues` returns an `IList<string>` holding fixed names in declaration order: "SlopeLow", then "SlopeHigh", then "AutoCellConstant". The order is deterministic, so a test can compare the whole list. The list is freshly built on each call, so a caller may keep or modify it without affecting the status. Returning names matching the property names, rather than a new enum, keeps the surface small and matches how the class already labels its values. This needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the work.

Two comments change. The file header describes what the class does, so it gains a sentence about judging the result against the spec ranges carried in the record, with bounds included. Inside `ReadFromBinary` I note, just before the range reads, that these four doubles are the limits the spec checks use and that they come from the record rather than from constants here. Someone reordering those reads then sees that the checks depend on them as well as the byte offsets.

Nothing existing changes behaviour. The constructor still passes 100802564u and the same name to the base. The command id constant elsewhere still matches, and the read order and byte count stay as they are. Callers that only decode and copy see no difference, and the test that reads a status from bytes still compiles and gets the same decoded object.

A test should pin down the following. A value exactly on the lower bound and one exactly on the upper bound are in spec. A value just outside either bound is out. A NaN slope is out while the ranges stay valid. An inverted range makes `HasValidSpecRanges` false and the matching check false. `GetOutOfSpecValues` lists failures in the fixed order and is empty exactly when `IsWithinSpec` is true. The all-zero record should also be covered explicitly, asserting that it passes, so the documented limitation is visible in the tests rather than discovered later.

The helpers are private and static because they depend only on their arguments. They sit at the end of the class, after `Clone`, so the public methods read first. The public methods go right after `ReadFromBinary`, next to the decode that fills the values they judge.

@@ -4,8 +4,11 @@
  * 4-byte unsigned values. The balance forces, slopes, offsets, cell constant and ranges are 8-byte
  * doubles, and the three weights are 4-byte floats. All of them are read strictly in declaration
  * order. Clone builds a new instance and hands it to CopyFrom, which assigns every property one by
- * one.
+ * one. The calibration result can also be judged against the spec ranges that arrive in the same
+ * record: each slope against SlopeSpecLowerRange..SlopeSpecUpperRange and AutoCellConstant against
+ * AutoCellConstantLowerRange..AutoCellConstantUpperRange, bounds included.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CalroVex.CommonComponents.General;
@@ -67,6 +70,8 @@
                 // which starts at offset 72. Moving it shifts every double after it.
                 FailedStateSyslog = reader.ReadUInt32();
                 AutoCellConstant = reader.ReadDouble();
+                // The four range doubles below are the limits the spec checks compare against.
+                // They come with each record rather than being fixed in this class.
                 SlopeSpecLowerRange = reader.ReadDouble();
                 SlopeSpecUpperRange = reader.ReadDouble();
                 AutoCellConstantLowerRange = reader.ReadDouble();
@@ -76,6 +81,81 @@
                 Weight0 = reader.ReadSingle();
                 Weight1 = reader.ReadSingle();
                 Weight2 = reader.ReadSingle();
+            }
+
+            /// <summary>
+            /// True when SlopeLow lies between SlopeSpecLowerRange and SlopeSpecUpperRange, bounds
+            /// included. A NaN slope or bound, or a lower bound above the upper one, counts as out
+            /// of spec.
+            /// </summary>
+            public bool IsSlopeLowWithinSpec()
+            {
+                return IsWithinRange(SlopeLow, SlopeSpecLowerRange, SlopeSpecUpperRange);
+            }
+
+            /// <summary>
+            /// True when SlopeHigh lies between SlopeSpecLowerRange and SlopeSpecUpperRange, bounds
+            /// included, with the same NaN and inverted-range rules as IsSlopeLowWithinSpec.
+            /// </summary>
+            public bool IsSlopeHighWithinSpec()
+            {
+                return IsWithinRange(SlopeHigh, SlopeSpecLowerRange, SlopeSpecUpperRange);
+            }
+
+            /// <summary>
+            /// True when AutoCellConstant lies between AutoCellConstantLowerRange and
+            /// AutoCellConstantUpperRange, bounds included, with the same NaN and inverted-range
+            /// rules as the slope checks.
+            /// </summary>
+            public bool IsAutoCellConstantWithinSpec()
+            {
+                return IsWithinRange(AutoCellConstant, AutoCellConstantLowerRange, AutoCellConstantUpperRange);
+            }
+
+            /// <summary>
+            /// True only when both slopes and AutoCellConstant are within their spec ranges. The
+            /// check reads the decoded values alone; it does not look at State, WeightPhase or
+            /// MessageId, so callers decide whether the record describes a finished calibration.
+            /// </summary>
+            public bool IsWithinSpec()
+            {
+                return IsSlopeLowWithinSpec() && IsSlopeHighWithinSpec() && IsAutoCellConstantWithinSpec();
+            }
+
+            /// <summary>
+            /// True when both spec ranges are usable: neither bound is NaN and the lower bound is
+            /// not above the upper one. When this is false, the matching spec checks fail whatever
+            /// the decoded values are.
+            /// </summary>
+            public bool HasValidSpecRanges()
+            {
+                return IsOrderedRange(SlopeSpecLowerRange, SlopeSpecUpperRange)
+                    && IsOrderedRange(AutoCellConstantLowerRange, AutoCellConstantUpperRange);
+            }
+
+            /// <summary>
+            /// Names of the values that are out of spec, in the order "SlopeLow", "SlopeHigh",
+            /// "AutoCellConstant". A new list is built on each call, and it is empty exactly when
+            /// IsWithinSpec is true.
+            /// </summary>
+            public IList<string> GetOutOfSpecValues()
+            {
+                List<string> outOfSpec = new List<string>();
+
+                if (!IsSlopeLowWithinSpec())
+                {
+                    outOfSpec.Add("SlopeLow");
+                }
+                if (!IsSlopeHighWithinSpec())
+                {
+                    outOfSpec.Add("SlopeHigh");
+                }
+                if (!IsAutoCellConstantWithinSpec())
+                {
+                    outOfSpec.Add("AutoCellConstant");
+                }
+
+                return outOfSpec;
             }
 
             /// <summary>
@@ -138,6 +218,23 @@
 
                 return stat;
             }
+
+            /// <summary>
+            /// Inclusive range test. Comparisons with NaN are false, so a NaN value or bound fails,
+            /// and so does any value when lower is greater than upper.
+            /// </summary>
+            private static bool IsWithinRange(double value, double lower, double upper)
+            {
+                return value >= lower && value <= upper;
+            }
+
+            /// <summary>
+            /// True when lower does not exceed upper. A NaN on either side gives false.
+            /// </summary>
+            private static bool IsOrderedRange(double lower, double upper)
+            {
+                return lower <= upper;
+            }
         }
     }
 }
